A download directory pasted into the profile settings with double quotes around it, or with stray spaces at either end, is saved exactly like that and is then not a usable folder path. Such input should be accepted and saved as the plain path; other values should be saved as they are today.

SaveProfileSettings binds icdownloaddirectory straight from vProfileSettings.CDOWNLOADDIRECTORY, so whatever text the user supplied goes to the procedure untouched. Desktop tools often put double quotes around a copied path, and a paste easily brings a space or line break with it. A quoted or padded value still looks right to the person who saved it, but whatever later uses it as a folder probably fails, far away from the place where the value went in.

I want to tidy the value at the point where it is bound. Doing it in a settings screen would cover only that screen, whereas every save through this method passes this line. I prefer a small private helper to an inline expression because the order matters: outer white space goes first, then one enclosing pair of quotes, then any white space that was inside them. The parameter name and DbType stay as they are, so the procedure is called the same way. I leave the user id alone, since altering an identifier is a different question from cleaning a path.

With "D:\Reports" including its quotes, the present line binds the quotes as part of the value; the new one binds D:\Reports. With a plain D:\Reports followed by two spaces, the spaces are sent today and are dropped afterwards. D:\My Reports comes out identical both ways, because inner spaces are not touched.

A null directory must still be bound as null, so the helper returns it before trimming. A lone quote character, or a quote on one side only, is not a pair and stays. A value of nothing but spaces, or an empty pair of quotes, becomes an empty string in the bound parameter, while the caller's model keeps its value; how the procedure treats that still has to be checked. Tests should pin the bound value for the quoted, padded, plain, one-sided and null cases. The summary above the method should also mention the cleaning, since it says the directory comes from the model.

@@ -41,8 +41,26 @@
         }
 
         /// <summary>
+        /// Strips outer white space and one enclosing pair of double quotes from a pasted path.
+        /// </summary>
+        private static string CleanDownloadDirectory(string vDirectory)
+        {
+            if (vDirectory == null)
+            {
+                return null;
+            }
+            string lDirectory = vDirectory.Trim();
+            if (lDirectory.Length >= 2 && lDirectory[0] == '"' && lDirectory[lDirectory.Length - 1] == '"')
+            {
+                lDirectory = lDirectory.Substring(1, lDirectory.Length - 2).Trim();
+            }
+            return lDirectory;
+        }
+
+        /// <summary>
         /// Returns an empty string if the catch path is taken; the user id, directory and sorting
         /// values come from the model, while firm number and action code come from the arguments.
+        /// The directory is saved without outer white space or enclosing double quotes.
         /// </summary>
         public string SaveProfileSettings(ProfileSettingsSC vProfileSettings,int vINFIRMNUMBER,string vICUACT)
         {
@@ -55,7 +73,7 @@
                 currentDatabase.AddInParameter(lDbCommand, "infirmnumber", DbType.Int32, vINFIRMNUMBER);
                 currentDatabase.AddInParameter(lDbCommand, "iuact", DbType.String, vICUACT);
                 currentDatabase.AddInParameter(lDbCommand, "icuserid", DbType.String, vProfileSettings.CUSERID);
-                currentDatabase.AddInParameter(lDbCommand, "icdownloaddirectory", DbType.String, vProfileSettings.CDOWNLOADDIRECTORY);
+                currentDatabase.AddInParameter(lDbCommand, "icdownloaddirectory", DbType.String, CleanDownloadDirectory(vProfileSettings.CDOWNLOADDIRECTORY));
                 currentDatabase.AddInParameter(lDbCommand, "inmastersorting", DbType.Int32, vProfileSettings.NMASTERSORTING);
                 currentDatabase.AddInParameter(lDbCommand, "inreportsorting", DbType.Int32, vProfileSettings.NREPORTSORTING);
                 currentDatabase.ExecuteNonQuery(lDbCommand);
